When a work step fails, the exception seen on later steps is wrapped in one more AggregateException for every step it passes. What a waiter has to unpack therefore depends on how many steps followed the failure, and a cleanup step that also fails buries the first error deeper still. Separately, if a task scheduler refuses a queued task, the queue consumer stops and nothing behind that task is started.

A failure should look the same however far down the chain it is observed, with combined failures listed side by side. A refused task should fail alone while the queue keeps running.

The step chain passes a fault along by throwing antecedant.Exception from inside the continuation. That property is already an AggregateException, the one the earlier Task built around whatever its body threw. The Task running the continuation then does the same to what is thrown at it, so each hop adds a wrapper. Nothing ever takes one off.

A short chain shows it. Say the first step throws an IOException and two ordinary steps follow. Today the first task holds AggregateException(IOException), the second holds AggregateException(AggregateException(IOException)), and the third has three layers around the same error. A handler that looks at InnerException finds the IOException only if it happens to watch the first task. Steps that did no work at all decide what the caller sees.

The other path is a step that runs although the earlier one faulted, and then fails too. The catch block there builds an AggregateException from workException and antecedant.Exception, so the new error sits at one level and the old one at least one level further down, plus whatever layers it has already collected. The reader of such an exception has to dig for the root cause, which is usually the older of the two.

For the plain hand-over, the remedy is to throw what is inside the earlier fault rather than the fault itself. If the AggregateException has exactly one inner exception, I throw that one again and the Task wraps it once, as it did the first time. In the example all three tasks then hold AggregateException(IOException), with the same exception object inside. A bare throw of the inner exception would reset its stack trace to the continuation, so I go through ExceptionDispatchInfo, which keeps the trace of the place that failed.

I consider calling Flatten at every hop and decide against it. If a step's own work throws an AggregateException, for instance because it waits on other tasks, flattening would give the next step a different shape from the step that failed. Passing the single inner exception on untouched keeps every later task identical to the first, whatever type that exception has. That is the simplest rule to state and to rely on.

One case cannot be handed over this way. A prior task that comes from elsewhere may hold several inner exceptions, and a continuation can throw only one object. There I still throw the AggregateException as a whole. The step after the prior task then holds one extra layer, but it has a single inner exception, so the step after that passes it on unchanged. The depth stops growing after one hop.

When both the earlier step and the current work have failed, I do flatten, since the aim is a plain list of causes. I collect the parts of the new exception first and the parts of the earlier fault second, which keeps today's order of workException before the older error. I do this for each side separately because calling Flatten on a combined aggregate does not promise that order: it takes plain exceptions at the outer level before those nested deeper, so an aggregate thrown by the work could end up behind the older error. An AggregateException with nothing inside is kept as itself, so that no failure disappears from the list.

Take a first step that throws an IOException, an ordinary second step, and a third that runs unconditionally and throws a TimeoutException. Today the third task holds an aggregate around an aggregate whose two members are the TimeoutException and the second task's doubly wrapped IOException. With the new rule the inner aggregate holds the TimeoutException and the IOException directly. A fourth step carries exactly that object on. The outer layer remains because the Task adds it around anything thrown, and I accept that.

Cancellation deserves a check, because an OperationCanceledException thrown by a step now travels bare where it used to be wrapped. The continuation is created with CancellationToken.None, so the Task has no token of its own that could match, and such an exception still leaves the task faulted rather than cancelled. Later steps keep seeing a faulted antecedant. The call that records the exception under "WorkStep" stays where it is, ahead of the rethrow; only the nesting of what it receives shrinks.

The consumer loop has a related weakness. It guards entry.Task.Start(entry.Scheduler) only against InvalidOperationException. When a scheduler throws while it is being handed a task, Start marks that task as faulted and throws a TaskSchedulerException, which does not derive from InvalidOperationException. Even an InvalidOperationException raised inside the scheduler arrives wrapped that way. The exception leaves the foreach and the consumer ends.

With three entries queued and the second one refused, the first is started, the second faults, and the third stays in the queue with nobody to start it. Anyone waiting on that third task waits for good. The refusal also surfaces later, in the method that cancels the consumer, since its comment says that any fault other than cancellation propagates. So a problem with one scheduler turns into a dead sequencer and an exception at shutdown.

Catching TaskSchedulerException next to the existing handler is enough. The refused task already carries the failure, so its waiters see it, and steps chained to it pass it on by the same rule as any other fault. The loop moves on to the third entry. I do not retry the start, because a task that has faulted cannot be started again, and I do not widen the catch to Exception, because anything else escaping from Start would be a programming error that should stay visible.

Callers will notice the difference in shape. WorkSequencer creates this sequencer through its constructor, which does not change, but code that waits on a later step receives fewer layers, and code that awaits one receives the original exception instead of an AggregateException. Anyone watching the failing step directly already has to deal with that form. Handlers that unpack with Flatten keep working. Whether some handler counts layers, or catches only AggregateException around an await, still has to be checked.

Tests should pin down the chain first: one failing step followed by several ordinary ones, asserting that the last task has one inner exception and that it is the same object the work threw. A second test should let an unconditional step fail after an earlier failure and check both the order and the absence of nested aggregates in the combined list. A third should use a prior task with two inner exceptions and compare the second and third steps after it. For the consumer, a scheduler whose QueueTask throws, placed between two ordinary entries, should leave its own task faulted with a TaskSchedulerException while the entry behind it still runs and shutdown stays quiet.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -12,6 +14,11 @@
     /// <summary>
     /// Asynchronous Work Sequencer
     /// </summary>
+    /// <remarks>
+    /// A failure belongs to the chain of steps it happens in. Every later step of that chain faults with the same
+    /// failure, in the same shape, no matter how many steps lie between. Other queued work is not affected, even
+    /// when a task scheduler refuses to take a task.
+    /// </remarks>
     internal sealed class AsynchronousWorkSequencer : WorkSequencer
     {
         private readonly IScheduledActivityManager _activityManager;
@@ -67,7 +74,8 @@
         {
             Verifier.VerifyArgumentIsNotNull(ConsumerCancelSource, nameof(ConsumerCancelSource));
             // Wait blocks until the consumer loop exits; only a cancellation exception is
-            // swallowed, and any other fault propagates.
+            // swallowed, and any other fault propagates. Work that fails or is refused by its
+            // scheduler faults its own task and not the consumer, so it does not show up here.
             ConsumerCancelSource.Cancel();
             try
             {
@@ -87,6 +95,11 @@
         /// <param name="cancelToken">If canceled, the corresponding work is cancelled on a per-step basis.</param>
         /// <param name="scheduler">The task scheduler to use when scheduling the task.</param>
         /// <returns>The <see cref="Task" /> that was added</returns>
+        /// <remarks>
+        /// If <paramref name="priorTask" /> faulted with a single exception, the added task faults with that same exception.
+        /// If the work item runs in spite of the earlier fault and fails as well, the added task faults with one
+        /// <see cref="AggregateException" /> that lists the new failure first and the earlier ones after it, without nesting.
+        /// </remarks>
         protected override Task AddTaskFromWorkItem(WorkItem workItem, Task priorTask, CancellationToken cancelToken, TaskScheduler scheduler)
         {
             Verifier.VerifyArgumentIsNotNull(workItem, nameof(workItem));
@@ -109,8 +122,8 @@
                         catch (Exception workException) when (ExceptionHelper.ShouldExceptionBeCaught(workException) && antecedant.IsFaulted)
                         {
                             // The earlier step faulted, and then our workException faulted as well.
-                            // Report both of them together in an AggregateException.
-                            throw new AggregateException(workException, antecedant.Exception);
+                            // Report both of them side by side in one AggregateException.
+                            throw CombineFailures(workException, antecedant.Exception);
                         }
                     }
 
@@ -118,9 +131,9 @@
                     {
                         // Something in WorkStep failed, so record that and throw it up the chain again, so that the Task faults.
                         InstrumentFrameworkEventSource.Log.ExceptionOccurred(antecedant.Exception, "WorkStep");
-                        // Rethrows so the fault reaches every later step; only steps marked
-                        // ExecuteUnconditionally still run.
-                        throw antecedant.Exception;
+                        // Rethrows so the fault reaches every later step, without gaining a wrapper
+                        // on the way; only steps marked ExecuteUnconditionally still run.
+                        RethrowFailure(antecedant.Exception);
                     }
                 },
                 CancellationToken.None,
@@ -128,17 +141,71 @@
                 scheduler);
         }
 
+        /// <summary>
+        /// Throws the failure of a faulted step again, so that the step calling this faults in the same way.
+        /// </summary>
+        /// <param name="stepFault">The <see cref="Task.Exception" /> of the faulted step.</param>
+        private static void RethrowFailure(AggregateException stepFault)
+        {
+            if (stepFault.InnerExceptions.Count == 1)
+            {
+                // The Task puts its own AggregateException around whatever is thrown, so throw only what is inside.
+                // ExceptionDispatchInfo keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(stepFault.InnerExceptions[0]).Throw();
+            }
+
+            // A prior task that gathered several failures. Only one object can be thrown, so they travel together;
+            // the next step then finds a single inner exception and passes it on unchanged.
+            throw stepFault;
+        }
+
+        /// <summary>
+        /// Combines the failure of a step's own work with the failure of the step before it.
+        /// </summary>
+        /// <param name="workException">The exception thrown by the work of the current step.</param>
+        /// <param name="stepFault">The <see cref="Task.Exception" /> of the earlier step.</param>
+        /// <returns>An exception that lists all failures on one level, the current step's first.</returns>
+        private static AggregateException CombineFailures(Exception workException, AggregateException stepFault)
+        {
+            // Each side is flattened on its own, because flattening the combined exception could change the order.
+            var failures = new List<Exception>();
+            AddFailures(failures, workException);
+            AddFailures(failures, stepFault);
+            return new AggregateException(failures);
+        }
+
+        private static void AddFailures(List<Exception> failures, Exception exception)
+        {
+            ICollection<Exception> parts = (exception as AggregateException)?.Flatten().InnerExceptions;
+            if (parts == null || parts.Count == 0)
+            {
+                // A plain exception, or an AggregateException with nothing inside, stands for itself.
+                failures.Add(exception);
+            }
+            else
+            {
+                failures.AddRange(parts);
+            }
+        }
+
         private void RunWorkQueueConsumer()
         {
             Verifier.VerifyArgumentIsNotNull(WorkQueue, nameof(WorkQueue));
             Verifier.VerifyArgumentIsNotNull(ConsumerCancelSource, nameof(ConsumerCancelSource));
             // Starts queued tasks one by one in queue order until cancellation; cancelling ends
-            // the enumeration with OperationCanceledException.
+            // the enumeration with OperationCanceledException. A task that its scheduler refuses
+            // does not end the loop.
             foreach (WorkQueueEntry entry in WorkQueue.GetConsumingEnumerable(ConsumerCancelSource.Token))
             {
                 try
                 {
                     entry.Task.Start(entry.Scheduler);
+                }
+                catch (TaskSchedulerException)
+                {
+                    // The scheduler would not take the task. Task.Start() has already faulted the task with this
+                    // exception, so its waiters and the steps chained to it see the failure. Carry on here, or the
+                    // entries behind this one would never be started.
                 }
                 catch (InvalidOperationException)
                 {
